A peer that connects but never gets unlocked leaves its session in the gate's table with no limit on how long it waits. Nothing records when the peer was last heard from, so the gate cannot tell a login still in progress from an abandoned one. Let the gate ask, with a waiting limit it chooses, for abandoned locked sessions to be dropped, and hand the dropped sessions back so their channels can be closed. Fresh contact from a waiting peer should restart its wait. Unlocked and logged-in sessions must never be dropped this way, and nothing should be dropped unless asked.

AddLockedSession puts a session into the locked state the first time it receives an endpoint or a channel, and UnlockSession is what takes it out of that state again. Between those two calls the session is waiting. The present code records that it is waiting, through the locked flag, but not since when. A peer that connects and then goes quiet therefore looks exactly like one that connected a moment ago.

The removals that exist do not cover this well. RemoveSessionByTcpChannel needs a channel to match on, and a session that only ever received a UDP endpoint has no tcpChannel at all. Removing by userid needs somebody to know which userid to give up on, and that is the piece of knowledge the table lacks. So the gap is a missing time on the session, plus a way to act on that time.

The time has to be written where contact happens, which is AddLockedSession. Both of its branches hold the same five-line locking step, once for the endpoint and once for the channel. Adding a timestamp to each would give two copies of a rule that must stay identical, so I move the step into one private helper, LockSession, and call it from both branches. The helper still sets userid, locked and the Offline state only when the session is not locked yet.

The timestamp sits outside that condition on purpose. If only the first lock were stamped, a peer that sends UDP first and opens TCP some time later would be measured from the UDP packet, and could be dropped just after its TCP channel arrives. Measuring from the latest contact matches what I want to detect, which is silence. It also means a peer that keeps retrying stays in the table for as long as it retries, and I accept that.

For the clock I choose a Stopwatch owned by GateSession over DateTime. Only differences matter here, and a wall clock can be adjusted while the server runs, which would make every waiting session look ancient or brand new at once. ElapsedMilliseconds is a long that only moves forward, so a plain subtraction is enough. This needs System.Diagnostics imported. The stored value means nothing outside the one GateSession that wrote it, and the field comment says so.

Take userid 7, assuming it is below GROUPID, with a UDP endpoint arriving at 1000 ms on the clock and a TCP channel at 4000 ms. Under the present lines the session ends up locked, Offline, with both udpEndPoint and tcpChannel set, and no trace of either time. Under the new lines it ends up with the same four facts, and lastContactMs is 4000.

Now suppose the gate asks for a cleanup with a limit of 15000. At 18000 ms the wait is 14000, so the session stays. At 20000 ms the wait is 16000, so it is removed and returned. The comparison is inclusive: at exactly 19000 ms the wait equals the limit and the session goes. A limit of zero therefore drops every locked session that is not logged in, which is a sensible meaning and worth stating in the summary.

Two kinds of session must be left alone whatever their age. An unlocked one has finished waiting, so its old timestamp is irrelevant. If the same userid 7 is unlocked at 5000 ms, a cleanup at 20000 ms skips it on the flag alone. A session in Login is skipped as well, even if it happens to be locked still, because login state is the stronger sign that the peer is in use. An entry created with both arguments null is never locked, so it is skipped too.

The cleanup collects the stale ids in one pass and removes them in a second. Removing from a Dictionary while enumerating it is not safe on every runtime, and the two-step form costs very little. Both passes run inside one hold of m_lock, with one reading of the clock, so every session is judged against the same moment and none can be refreshed between being judged and being removed.

I return the removed sessions instead of a count. Dropping an entry does not close its TCP channel, and once the entry is out of the table the gate has no other way to reach that channel through GateSession. Closing channels inside the method would be shorter for the caller, but it would start network work while m_lock is held, and close handlers probably call back into this class. The table should do the bookkeeping and leave the connection to its owner.

UnlockSession needs attention because of this. Today it fetches the session and clears the flag after the lock has been released, as its comment says. With a cleanup in play, the session could be judged stale and removed between those two steps, and the unlock would then open an item no longer in the table. Holding m_lock across both steps makes the order definite: either the unlock comes first and the session survives, or the cleanup comes first and the unlock finds nothing. C# locks are re-entrant, so calling GetSession inside is fine.

On the caller side, I know that the client status sync reports a session as online only when it is non-null and not locked, so a dropped session reads as offline just as a locked one does. The checked datagram sends treat a null session and a locked one alike. One TCP send path in the gate tests locked directly after fetching the session, so whether it guards against null first still has to be checked before a cleanup is scheduled.

I considered a timer inside GateSession that cleans up by itself. That would force a limit on every deployment and drop sessions on a thread the gate does not control. An explicit call lets the gate choose both the limit and the moment, and until it makes that call no session leaves the table because of its age. The cost is that the gate still has to be wired to call it, which is a separate step.

Tests should pin the boundaries without depending on long sleeps. With a limit of zero, a locked session comes back in the list and GetSession then returns null for it, while an unlocked session and a logged-in one both remain. With a very large limit nothing is removed and the list is empty, not null. A short wait followed by a second AddLockedSession call should show that the later contact counts. Finally, unlocking a userid that was already dropped must do nothing and must not bring the entry back.

@@ -3,9 +3,11 @@
  * state and lock flag. All dictionary access goes through m_lock. AddLockedSession creates or
  * updates a locked entry when a peer first connects. The gate's force sends can reach the entry
  * while it is locked, and UnlockSession then opens it to checked sends. Ids at or above GROUPID
- * are rejected throughout.
+ * are rejected throughout. RemoveStaleSessions drops the entries of peers that connected but were
+ * never unlocked; it runs only when the gate calls it.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Net;
 using DotNetty.Transport.Channels;
 
@@ -21,6 +23,11 @@
     public LoginStatus state;
     public EventWaiter wait = new EventWaiter();
 	public bool isBot;
+	/// <summary>
+	/// Time of the latest AddLockedSession contact, in milliseconds on the clock of the owning
+	/// GateSession. It has no meaning outside that GateSession.
+	/// </summary>
+	public long lastContactMs;
 }
 
 /// <summary>
@@ -28,6 +35,8 @@
 /// </summary>
 public class GateSession {	
 	object m_lock = new object();
+	// Only differences are used, so a change of the system time does not matter.
+	Stopwatch m_clock = Stopwatch.StartNew();
 	Dictionary<int, SessionItem> mUserId2Session = new Dictionary<int, SessionItem>();
 	
 	public GateSession() {
@@ -120,11 +129,47 @@
         }
     }
 
+	/// <summary>
+	/// Removes every session that is still locked, is not in Login, and has had no contact through
+	/// AddLockedSession for at least maxWaitMs milliseconds. With 0 every locked session that is
+	/// not in Login goes. The removed sessions are returned, and the list is empty when there are
+	/// none. Their tcpChannel is left open, so closing it is up to the caller.
+	/// </summary>
+	public List<SessionItem> RemoveStaleSessions(long maxWaitMs) {
+		List<SessionItem> removed = new List<SessionItem>();
+		lock(m_lock) {
+			long now = m_clock.ElapsedMilliseconds;
+			List<int> staleIds = new List<int>();
+			foreach(var item in mUserId2Session) {
+				if(IsStale(item.Value, now, maxWaitMs)) {
+					staleIds.Add(item.Key);
+				}
+			}
+			// The table must not change while it is being enumerated.
+			foreach(int staleId in staleIds) {
+				removed.Add(mUserId2Session[staleId]);
+				mUserId2Session.Remove(staleId);
+			}
+		}
+		return removed;
+	}
+
+	/// <summary>
+	/// The caller holds m_lock.
+	/// </summary>
+	static bool IsStale(SessionItem session, long now, long maxWaitMs) {
+		if(!session.locked || session.state == LoginStatus.Login) {
+			return false;
+		}
+		return now - session.lastContactMs >= maxWaitMs;
+	}
+
     /// <summary>
     /// Refuses when an existing session is already in Login, and otherwise reuses or creates the
     /// entry. The first non-null endpoint or channel locks the session and resets its state to
-    /// Offline; later calls only replace the endpoint or channel. For example, UDP first and TCP
-    /// later both land on the same item. With both arguments null, an unlocked empty entry is
+    /// Offline; later calls only replace the endpoint or channel and restart the wait that
+    /// RemoveStaleSessions measures. For example, UDP first and TCP later both land on the same
+    /// item, and its wait counts from the TCP call. With both arguments null, an unlocked empty entry is
     /// created and true is returned.
     /// </summary>
     public bool AddLockedSession(int userid, IPEndPoint endPoint, IChannel channel) {
@@ -152,20 +197,12 @@
 			}
 
             if(endPoint != null) {
-                if(!session.locked) {
-                    session.userid = userid;
-                    session.locked = true;
-                    session.state = LoginStatus.Offline;
-                }
+                LockSession(session, userid);
                 session.udpEndPoint = endPoint;
             }
 
             if(channel != null) {
-                if(!session.locked) {
-                    session.userid = userid;
-                    session.locked = true;
-                    session.state = LoginStatus.Offline;
-                }
+                LockSession(session, userid);
                 session.tcpChannel = channel;
             }
 
@@ -178,12 +215,28 @@
     }
 
     /// <summary>
-    /// Clears the flag after GetSession has released m_lock.
+    /// Finds the session and clears the flag under one hold of m_lock, so RemoveStaleSessions
+    /// cannot drop the session in between. Does nothing when there is no session.
     /// </summary>
     public void UnlockSession(int userid) {
-        SessionItem session = GetSession(userid);
-        if(session != null) {
-            session.locked = false;
-        }
+        lock(m_lock) {
+            SessionItem session = GetSession(userid);
+            if(session != null) {
+                session.locked = false;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Locks the session and resets its state to Offline unless it is locked already. The wait is
+    /// restarted in either case. The caller holds m_lock.
+    /// </summary>
+    void LockSession(SessionItem session, int userid) {
+        if(!session.locked) {
+            session.userid = userid;
+            session.locked = true;
+            session.state = LoginStatus.Offline;
+        }
+        session.lastContactMs = m_clock.ElapsedMilliseconds;
     }
 }
